The window test for undoing an import only ever imports one picture and undoes it once, so it ends with an empty project whether undo takes back the last import or wipes everything. We want it to cover a project with more than one clip: each undo should take back only the latest import, an import made after an undo should be undoable in turn, and undoing everything should leave the project empty. The checks on clip name, status and the window's later reaction must stay.

The test makes a single grey.png with ffmpeg, runs ImportCommand on it, waits for the clip to leave ClipStatus.Pending, then runs UndoCommand and asserts that Items is empty. With one clip in the project, "the last import is gone" and "everything is gone" are the same state, so the final assertion cannot tell a correct undo from one that resets the project.

Take an undo that always clears the list. Under the present lines the items go from one clip named grey.png to none, and Assert.Empty passes. Under the new lines the project holds grey.png and white.png when the first undo runs, and the expected remainder is exactly grey.png; the same faulty undo leaves nothing, so the comparison fails at that step. A correct undo gives grey.png there and gets through to the end.

The present wait cannot simply be repeated for a second picture. It calls SingleOrDefault on all of Items, which throws as soon as there are two. The wait therefore has to look for the clip that belongs to the picture just imported, and the name is the natural key, since the test already expects the clip to be called after its file. That is why the pictures get different names. I keep the same polling, up to 200 rounds of 50 ms, so each import has the allowance the single one has today. If no clip turns up, the not-null assertion fails; if it stays pending or ends otherwise, the comparison with ClipStatus.Ok fails.

Making the picture, importing it and waiting always go together, so I put them in one helper, Import, which takes a file name and an ffmpeg colour. Each call uses its own temporary folder, which keeps the pictures apart. This means the first picture is made after the window is shown rather than before it is fetched; nothing in the window setup uses the picture, so that order does not matter. I considered a second test method beside this one, but it would have to repeat the reflection-based setup on App.Instance and the window, and whether that can safely run twice in one session would still have to be checked. Extending the one scenario avoids the question.

Undo gets a helper too, UndoTo, which states the names that should be left. It compares them immediately after Execute, as the present assertion does, so an undo that only takes effect later still fails. Only then does it wait the 200 ms for the window to react on the dispatcher. That pause matters more with several steps: every project change gets its own chance to surface a throw, including the ones that leave a clip behind. The price is two more such pauses.

The step after the first undo is the other case worth pinning down. With white.png taken back, the test imports black.png and expects two items. Had the undone clip come back, there would be three. The next undo must return to grey.png alone, and the last one to an empty project. Using a third name instead of importing white.png again means a clip lingering from the undone step cannot be mistaken for the new one.

All of this assumes that one import is one undo step. The present test already relies on that for a single clip, since one undo empties the project after the clip has reached Ok, so it probably holds for later imports as well. The comparison with the names left never involves more than one clip, so the test does not fix an order of Items that nobody has promised.

@@ -33,10 +33,6 @@
 	[AvaloniaFact]
 	public async Task ImportIsUndoneThroughTheWindowsCommands()
 	{
-		var png = Path.Combine(Directory.CreateTempSubdirectory("colori-import-").FullName, "grey.png");
-		using (var ffmpeg = Process.Start("ffmpeg", $"-v error -f lavfi -i color=c=gray:s=64x48 -frames:v 1 \"{png}\"")!)
-			await ffmpeg.WaitForExitAsync();
-		Assert.True(File.Exists(png));
 		var window = (ProjectWindow)((IClassicDesktopStyleApplicationLifetime)App.Instance.ApplicationLifetime!).MainWindow!;
 		// What the monitor's GL start would give, as headless has no GL: App's compute context through
 		// its own handler of the window's render context, and the monitor's scopes on it.
@@ -46,14 +42,41 @@
 		typeof(Monitor).GetProperty(nameof(Monitor.Visualisations))!.SetValue(monitor, new Visualisations(monitor, App.Instance.ComputeContext));
 		window.Show();
 
+		await Import(window, "grey.png", "gray");
+		Assert.Single(window.Project!.Items);
+		await Import(window, "white.png", "white");
+		Assert.Equal(2, window.Project.Items.Count());
+
+		await UndoTo(window, "grey.png");
+		// An import after an undo takes the place of the undone one, and is a step of its own.
+		await Import(window, "black.png", "black");
+		Assert.Equal(2, window.Project.Items.Count());
+		await UndoTo(window, "grey.png");
+		await UndoTo(window);
+	}
+
+	/// <summary>Imports a new picture of one colour through the window, and waits until its clip is read.</summary>
+	private static async Task Import(ProjectWindow window, string name, string colour)
+	{
+		var png = Path.Combine(Directory.CreateTempSubdirectory("colori-import-").FullName, name);
+		using (var ffmpeg = Process.Start("ffmpeg", $"-v error -f lavfi -i color=c={colour}:s=64x48 -frames:v 1 \"{png}\"")!)
+			await ffmpeg.WaitForExitAsync();
+		Assert.True(File.Exists(png));
+
+		Clip? Imported() => window.Project?.Items.OfType<Clip>().SingleOrDefault(item => item.Name == name);
 		window.ImportCommand.Execute(new Uri(png));
-		for (var i = 0; i < 200 && (window.Project?.Items.SingleOrDefault() as Clip)?.Status is null or ClipStatus.Pending; i++)
+		for (var i = 0; i < 200 && Imported()?.Status is null or ClipStatus.Pending; i++)
 			await Task.Delay(50);
-		var clip = Assert.IsAssignableFrom<Clip>(Assert.Single(window.Project!.Items));
-		Assert.Equal(("grey.png", ClipStatus.Ok), (clip.Name, clip.Status));
+		var clip = Imported();
+		Assert.NotNull(clip);
+		Assert.Equal(ClipStatus.Ok, clip.Status);
+	}
 
+	/// <summary>Undoes one step through the window, after which only the clips of these names are left.</summary>
+	private static async Task UndoTo(ProjectWindow window, params string[] left)
+	{
 		window.UndoCommand.Execute(null);
-		Assert.Empty(window.Project.Items);
+		Assert.Equal(left, window.Project!.Items.Cast<Clip>().Select(clip => clip.Name));
 		// The window reacts to the project change on the dispatcher: a throw there fails the test.
 		await Task.Delay(200);
 	}
